Photos can only be added to a listing by clicking a slot and picking files in the open-file dialog. Dragging pictures straight from the file explorer onto the photo strip does not work: the slots show the no-drop cursor for anything except their own reorder drags. Users who already have the images open in a folder have to browse to them again. Dropping image files onto a slot should add them starting at that slot, exactly as picking them after a click would. Non-image files should be ignored, and the user should be told if any dropped files were left out.

Each photo slot is a Border with AllowDrop set, but its DragEnter and DragOver handlers accept only data in PictureDragFormat. That format is the slot index that PreviewMouseMove puts into the drag when a filled slot is dragged. Anything else gets DragDropEffects.None, and the comment above DragEnter says outright that files dragged in from outside get the no-drop cursor. Because the effect is None, WPF never raises Drop for an explorer drag. The only way to add pictures is the left click or the "Add Photo(s)" menu item, and both lead to AddPhotosFromSlotAsync and its OpenFileDialog.

The placement logic I want for dropped files already exists inside AddPhotosFromSlotAsync, after the dialog returns. It saves the listing first when ListingId is 0. It starts at the clicked slot, skips slots that already hold a LocalPath, overwrites entries that only have an EbayUrl, and appends past the end of the list. It stops at PicTabSlotCount, saves through SavePicturesAsync and rebuilds through the dispatcher. A drop onto slot N should behave exactly like a click on slot N followed by choosing those files. So I will not copy that loop. I will split the method after the ShowDialog check. AddPhotosFromSlotAsync keeps the dialog and then calls a shared InsertPhotoFilesAsync with dlg.FileNames. The shared method takes an IEnumerable of paths, so both the string array from the dialog and a filtered list from a drop fit.

The loop currently drops files that do not fit before PicTabSlotCount without any message, and its comment says so. For the dialog path I keep that behaviour, so it stays exactly as it is. The shared method will count the files it actually places and return that number. The dialog path ignores the count. The drop path uses it to tell the user how many files did not fit. This is the smallest way to report overflow without changing what a click does. I will reword the comment at the break so it no longer claims the files are ignored with no way of knowing, and instead says the returned count lets the caller report them.

For deciding what counts as an image, the dialog's first filter already names the supported types: jpg, jpeg, png, bmp, gif and webp. I will keep these in a static HashSet with StringComparer.OrdinalIgnoreCase, so "PHOTO.JPG" matches. A small static FilterImageFiles helper takes a possibly null sequence of paths and keeps those whose extension is in the set. It calls System.IO.Path.GetExtension fully qualified, because the file imports both System.IO and System.Windows.Shapes, and Shapes has its own Path class. The helper optionally also requires File.Exists. I want the existence check only at drop time. DragOver fires continuously while the pointer moves, and touching the disk for every path on every move is wasteful. During DragOver I only look at extensions. File.Exists also returns false for directories, so a dropped folder is filtered out at drop time even if its name happens to end in ".png".

Choosing the effect becomes a small instance method, GetSlotDropEffect, shared by DragEnter and DragOver so the two cannot drift apart. PictureDragFormat still wins first and gives Move, regardless of the listing, which keeps the reorder drag exactly as it is. Otherwise, when the slots belong to a listing and the FileDrop data holds at least one path with an image extension, the effect is Copy. In every other case it stays None. The method is an instance method rather than static because PictureDragFormat is declared elsewhere in the class, probably as a constant, and an instance method works either way. I qualify DataFormats and IDataObject with System.Windows, as the file already does for MessageBox and HorizontalAlignment. This avoids any clash if Windows Forms types are visible in the project.

The Drop handler becomes async. The reorder branch keeps its body and gains a return after e.Handled, so a reorder can never fall through into the file branch. ReorderPictures is still not awaited, so the existing comment about the handler returning before the save stays true. The new branch reads the FileDrop string array before any await. The drag data belongs to the drop event and should not be touched after the handler yields. The branch marks the event handled and passes the array to AddDroppedPhotosAsync together with the slot index and the captured listing.

AddDroppedPhotosAsync filters the paths with the existence check. If nothing usable is left, it shows an auto-dismissing info toast saying none of the dropped files are supported images, lists the extensions, and changes nothing. This can still happen even though DragOver let the drop through, for example when an image path no longer exists. Otherwise it calls InsertPhotoFilesAsync. It then works out how many dropped paths were not images and how many images did not fit. If both are zero it stays quiet, like a click does. If not, it shows one toast of the form "Added N photo(s); skipped …", joining whichever of the two reasons apply. I use the same blue info colours and autoDismiss that OnScheduleListings uses for its skip notice, so the new messages look like the existing ones.

Take a listing with four pictures, and drop a.jpg, b.png and notes.txt onto slot 10. Today the cursor shows no-drop and nothing happens. With the new lines, DragOver sees two image extensions and returns Copy. At drop, the filtered list is a.jpg and b.png. InsertPhotoFilesAsync starts at slot 10, which is past the end of the four-entry list, so both files are appended, with SortOrder 10 and 11, just as the click path would do for slot 10. The method returns 2. The listing is saved and the slots are rebuilt. The toast reads "Added 2 photo(s); skipped 1 not a supported image."

Now take a listing whose first 23 pictures all have local paths, and drop three images onto slot 0. The skip loop walks from 0 to 23, the first image is appended at 23, and slot becomes 24. If PicTabSlotCount is 24, as the two-by-twelve grid suggests, the loop breaks there and the method returns 1. The toast reads "Added 1 photo(s); skipped 2 past the last photo slot." Through the click path the same three files would still be silently cut to one, which is unchanged behaviour.

The empty slots currently carry no tooltip, and the comment above the tooltip line says only filled slots get one. Dropping files is hard to discover without a hint, so empty slots will get "Click or drop image files to add photos", and I will reword that comment to match. Filled slots keep their existing text. The comment above DragEnter also changes, to say that slot data is accepted as a move, image files as a copy, and everything else gets no-drop. The green highlight still appears on DragEnter in every case and is cleared on DragLeave and Drop as before.

Some edge cases. If the slots were built with a null listing, GetSlotDropEffect refuses files and the Drop branch checks listing too, so nothing happens. A new listing with ListingId 0 gets saved first inside the shared method, exactly as the dialog path does. A drop onto a filled slot starts placement there, and the skip loop moves past local pictures just as it does for a click. If SavePicturesAsync throws, the exception escapes the async handler, which matches the click and context-menu handlers today. I leave that as it is rather than add error handling only on this path.

Nothing outside this area changes. AddPhotosFromSlotAsync keeps its name and signature, and BuildPhotoSlots is still called the same way, including from the editor loading code. The photo cache, Photos count and "● Unsaved changes" subtitle are updated by the shared code for both paths. InsertPhotoFilesAsync now ends with return placed after the dispatcher rebuild, so a caller only sees the count once the save and rebuild are done.

A test should pin down several things. FilterImageFiles keeps mixed-case image extensions and drops other extensions, null entries and a null array. With requireExists it also drops missing paths. GetSlotDropEffect returns Move for PictureDragFormat even when FileDrop data is also present, Copy for FileDrop with at least one image when a listing is given, and None otherwise. InsertPhotoFilesAsync returns the number of files placed, including zero when every slot from the start index up to the limit holds a local picture. It should also be checked that the dialog path places the same files in the same slots as before.

@@ -72,6 +72,17 @@
         private int _photoSlotsVersion;
 
         /// <summary>
+        /// File extensions accepted when image files are dropped onto a photo slot from outside
+        /// the app. They match the image types offered by the file picker's first filter, and
+        /// are compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> DroppableImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp"
+            };
+
+        /// <summary>
         /// The panel is cleared at once, before any await. After the optional fetch, slot i shows
         /// Pictures[i] when that index exists and an empty slot otherwise. Image loads are started
         /// without awaiting them, so the grid appears straight away with + placeholders that are
@@ -313,9 +324,12 @@
             // Show + placeholder. A photo, once loaded, replaces it via LoadPhotoAsync.
             AddPlusSign(border);
 
-            // Only filled slots get a tooltip; empty slots show just the + sign.
+            // Filled slots explain clicking and reordering; empty slots explain that photos can
+            // be added by clicking or by dropping image files onto them.
             if (picture != null)
                 border.ToolTip = "Click to add more photos • Drag to reorder";
+            else
+                border.ToolTip = "Click or drop image files to add photos";
 
             // Hover highlight: the border turns blue and two pixels thick on enter, and goes back
             // to the idle grey one-pixel border on leave.
@@ -384,15 +398,14 @@
                 DragDrop.DoDragDrop(border, new DataObject(PictureDragFormat, index), DragDropEffects.Move);
             };
 
-            // Drag & Drop between slots → reorders the photos
+            // Drag & Drop between slots → reorders the photos; image files dropped from outside
+            // the app → adds them as photos starting at this slot
             border.DragEnter += (s, e) =>
             {
-                // Only data in PictureDragFormat is accepted, so files dragged in from outside get
-                // the no-drop cursor. The green highlight is applied in every case and is removed
-                // again on DragLeave or Drop.
-                e.Effects = e.Data.GetDataPresent(PictureDragFormat)
-                    ? DragDropEffects.Move
-                    : DragDropEffects.None;
+                // Slot data in PictureDragFormat is accepted as a move and image files from
+                // outside as a copy; anything else gets the no-drop cursor. The green highlight is
+                // applied in every case and is removed again on DragLeave or Drop.
+                e.Effects = GetSlotDropEffect(e.Data, listing);
                 e.Handled = true;
                 border.BorderBrush     = new SolidColorBrush(Color.FromRgb(92, 172, 103));
                 border.BorderThickness = new Thickness(2);
@@ -400,9 +413,7 @@
             };
             border.DragOver += (s, e) =>
             {
-                e.Effects = e.Data.GetDataPresent(PictureDragFormat)
-                    ? DragDropEffects.Move
-                    : DragDropEffects.None;
+                e.Effects = GetSlotDropEffect(e.Data, listing);
                 e.Handled = true;
             };
             border.DragLeave += (s, e) =>
@@ -411,7 +422,7 @@
                 border.BorderThickness = new Thickness(1);
                 border.Background      = new SolidColorBrush(Color.FromRgb(245, 245, 245));
             };
-            border.Drop += (s, e) =>
+            border.Drop += async (s, e) =>
             {
                 border.BorderBrush     = new SolidColorBrush(Color.FromRgb(200, 200, 200));
                 border.BorderThickness = new Thickness(1);
@@ -435,6 +446,18 @@
                     // the rebuild have finished.
                     ReorderPictures(listing, source, target);
                     e.Handled = true;
+                    return;
+                }
+
+                // Image files dragged in from outside the app are placed starting at this slot,
+                // the same way as files chosen in the picker after a click on it. The paths are
+                // read before the await because the drag data belongs to this event.
+                if (listing != null && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                {
+                    var dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                    e.Handled = true;
+                    if (dropped != null && dropped.Length > 0)
+                        await AddDroppedPhotosAsync(index, listing, dropped);
                 }
             };
 
@@ -577,6 +600,16 @@
             };
             if (dlg.ShowDialog(this) != true) return;
 
+            await InsertPhotoFilesAsync(startIndex, listing, dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Shared by the file picker and by image files dropped onto a slot: places the files
+        /// starting at startIndex, saves the pictures and rebuilds the slots. Returns how many of
+        /// the files were placed; the rest did not fit before PicTabSlotCount.
+        /// </summary>
+        private async Task<int> InsertPhotoFilesAsync(int startIndex, ListingRow listing, IEnumerable<string> filePaths)
+        {
             // Save parent listing to get ID if it's a new listing
             if (listing.ListingId == 0)
                 await _listingRepo.SaveListingAsync(new[] { listing });
@@ -592,15 +625,16 @@
             // 2 is local and index 3 is URL-only, and three files chosen: the first file skips 2
             // and replaces 3, the second is appended at 4, the third at 5.
             int slot = startIndex;
-            foreach (string filePath in dlg.FileNames)
+            int placed = 0;
+            foreach (string filePath in filePaths)
             {
                 // Skip slots already occupied by a local picture
                 while (slot < PicTabSlotCount && slot < listing.Pictures.Count &&
                        !string.IsNullOrEmpty(listing.Pictures[slot].LocalPath))
                     slot++;
 
-                // Once PicTabSlotCount is reached, the remaining chosen files are ignored without
-                // any message.
+                // Once PicTabSlotCount is reached, the remaining files are not placed; the
+                // returned count lets the caller report them if it wants to.
                 if (slot >= PicTabSlotCount) break;
 
                 if (slot < listing.Pictures.Count)
@@ -620,6 +654,7 @@
                     });
                 }
                 slot++;
+                placed++;
             }
 
             listing.IsDirty = true;
@@ -639,6 +674,74 @@
                 BuildPhotoSlots(listing);
                 lblSubtitle.Text = "● Unsaved changes";
             });
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Handles image files dropped onto a photo slot. Paths without a supported image
+        /// extension, and paths that no longer exist, are left out; the rest go through the same
+        /// placement as the file picker. A toast reports anything that was not added.
+        /// </summary>
+        private async Task AddDroppedPhotosAsync(int startIndex, ListingRow listing, string[] droppedPaths)
+        {
+            var images = FilterImageFiles(droppedPaths, requireExists: true);
+            if (images.Count == 0)
+            {
+                ShowToast("ℹ️", "None of the dropped files are supported images (jpg, jpeg, png, bmp, gif, webp).",
+                    "#1E40AF", "#EFF6FF", "#DBEAFE", autoDismiss: true);
+                return;
+            }
+
+            int placed    = await InsertPhotoFilesAsync(startIndex, listing, images);
+            int notImages = droppedPaths.Length - images.Count;
+            int noRoom    = images.Count - placed;
+            if (notImages == 0 && noRoom == 0) return;
+
+            // Example: three files dropped, one of them a text file, gives
+            // "Added 2 photo(s); skipped 1 not a supported image."
+            var skippedParts = new List<string>();
+            if (notImages > 0) skippedParts.Add($"{notImages} not a supported image");
+            if (noRoom > 0)    skippedParts.Add($"{noRoom} past the last photo slot");
+            ShowToast("ℹ️",
+                $"Added {placed} photo(s); skipped " + string.Join(", ", skippedParts) + ".",
+                "#1E40AF", "#EFF6FF", "#DBEAFE", autoDismiss: true);
+        }
+
+        /// <summary>
+        /// Drop effect for a photo slot: a slot reorder is a move, image files from outside are a
+        /// copy when the slots belong to a listing, and anything else is refused. Only the file
+        /// extensions are checked here, because this runs on every DragOver.
+        /// </summary>
+        private DragDropEffects GetSlotDropEffect(System.Windows.IDataObject data, ListingRow? listing)
+        {
+            if (data.GetDataPresent(PictureDragFormat)) return DragDropEffects.Move;
+
+            if (listing != null && data.GetDataPresent(System.Windows.DataFormats.FileDrop) &&
+                FilterImageFiles(data.GetData(System.Windows.DataFormats.FileDrop) as string[], requireExists: false).Count > 0)
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Keeps the paths whose extension is one of DroppableImageExtensions, in their original
+        /// order. With requireExists, paths that are not existing files (including folders) are
+        /// left out as well. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> FilterImageFiles(IEnumerable<string>? paths, bool requireExists)
+        {
+            var result = new List<string>();
+            if (paths == null) return result;
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!DroppableImageExtensions.Contains(System.IO.Path.GetExtension(path))) continue;
+                if (requireExists && !System.IO.File.Exists(path)) continue;
+                result.Add(path);
+            }
+            return result;
         }
 
         /// <summary>
